The product mapping list should cope with incomplete items in platform orders. Today one null item, or probably an item whose option list is null, makes the whole listing fail, so nobody can map anything until that order leaves the 30-day window. An unmapped product without a name also breaks it, and a blank name can be paired with a till product that merely has an empty short name.

Incomplete entries should not stop the rest from being listed. A nameless product should show a name from another order, else the stored mapping name, else its platform code, and blank names should never yield a suggestion.

ListeleAsync walks the parsed items of each order and groups them by platform and EslemeAnahtari. An order whose item text is malformed is already skipped, but that only covers text the parser rejects. JSON such as [null] is perfectly valid and parses into a list with one null entry. The parser raises nothing, and the failure comes a moment later, when DistinctBy reads EslemeAnahtari from that entry. The result is a NullReferenceException that ends the whole listing, not just the handling of that order.

The same gap exists one level down. The inner foreach runs directly over kalem.Secenekler, so an item that arrives with its options set to null probably fails there, unless the item type replaces the null itself, which I still have to check. A null entry inside the options fails too, as soon as o.Grup is read. The mapping screen calls ListeleAsync with no arguments, so it covers every platform at once, and one odd order from one platform hides the rows of all the others.

Names have a quieter version of the problem. The name is taken from the first order in which a product appears and never revisited. If that name is null and the product has no mapping, x.Value.Ad.Trim() throws as soon as there is a till product to compare against. If it is only spaces, Trim gives an empty string, and the comparison with KisaAd returns 0 for any product whose short name is stored as an empty string. The user is then offered an arbitrary till product, which is worse than no suggestion because it looks deliberate.

One option is to widen the existing skip so that any failure while reading an order drops that order. I decide against it. It would throw away the good items beside the bad one, lower the order counts without a trace, and could leave an order half counted, because gorulen is filled as the loop goes. Dropping just the null entries before DistinctBy keeps the rest of the order intact. For options I treat a null list as empty and pass over null entries, so the item itself still counts as seen in that order.

I also don't want to drop an item merely because it has no name. The mapping hangs on the key, not on the name, so such a product can still be mapped, and if it already has a mapping its order count matters. So I keep looking for a name: the first non-blank one across the orders wins, then the name stored with the mapping, then the key itself. The key is not pretty, but it gives the user something to recognise the row by, where an empty cell gives nothing. A stored mapping with a blank name and no recent orders gets the same treatment.

The key must serve for display only. If it went into the suggestion comparison, a code that happens to equal a product's short name would produce another false match. So the suggestion keeps using the name from the orders and is simply left out when that name is blank. Rows that have a mapping still find their product by UrunId, whatever the name looks like.

Take two orders for the same unmapped key, the first with the name "  " and the second with "Köfte". At present the row shows the blank name with a count of 2, and may suggest a product whose KisaAd is empty. Afterwards it shows "Köfte", still with a count of 2, and the suggestion is searched under that name. For an order holding [null, A], the present code throws, while the new code counts A once.

Tests should pin down those two cases, an item with null options, and an unmapped nameless product that shows its key and has no till product even when one with an empty KisaAd exists. A mapped product without a name in any order should show the stored name. Well-formed items should give the same names, counts and options as before. One thing remains to check: whether PlatformSiparisServisi.SecenekAnahtari and EslemeAnahtari accept null text inside an entry that is otherwise present, since both are still called for those.

@@ -54,7 +54,9 @@
     /// Son 30 günde gelen siparişlerdeki platform ürünlerini ve kayıtlı eşlemeleri listeler.
     /// <paramref name="platform"/>: platform filtresi; null → tüm platformlar.
     /// Eşlemesi olmayan ürün için kasa ürünü, adı ya da kısa adı Türkçe büyük/küçük
-    /// harf duyarsız aynı olan aktif üründen önerilir.
+    /// harf duyarsız aynı olan aktif üründen önerilir; adı boş gelen ürüne öneri yapılmaz.
+    /// Null kalem ve seçenekler atlanır. Siparişlerde adı olmayan ürün, eşlemede kayıtlı
+    /// adla, o da boşsa platform ürün koduyla gösterilir.
     /// </summary>
     public async Task<IReadOnlyList<PlatformUrunEslemeSatiri>> ListeleAsync(
         string? platform = null, CancellationToken ct = default)
@@ -83,8 +85,8 @@
             .Select(u => new { u.Id, u.Ad, u.KisaAd })
             .ToListAsync(ct);
 
-        // Per (platform, product key): the name from the first order seen, the number of orders
-        // containing it, and every option seen, keyed by option key.
+        // Per (platform, product key): the first non-blank name seen (blank when no order has
+        // one), the number of orders containing it, and every option seen, keyed by option key.
         var gorulen = new Dictionary<(string Platform, string Kod), (string Ad, int Siparis,
             Dictionary<string, (string Grup, string Ad)> Secenekler)>();
         foreach (var s in siparisler)
@@ -100,19 +102,27 @@
                 // A malformed order is skipped whole, so none of its items are counted.
                 continue; // bozuk kalem verisi — atla
             }
+            // A null entry is valid JSON and parses without an error, so it is dropped here before
+            // its key is read; the order's other items still count.
             // DistinctBy makes Siparis count orders rather than lines: an order with product A on
             // two lines plus another order with A once gives 2. Only the first duplicate line's
             // options are collected.
-            foreach (var kalem in kalemler.DistinctBy(k => k.EslemeAnahtari))
+            foreach (var kalem in kalemler.Where(k => k is { }).DistinctBy(k => k.EslemeAnahtari))
             {
                 var anahtar = (s.Platform, kalem.EslemeAnahtari);
                 // The tuple is a copy, so the count must be written back below. The options
                 // dictionary is shared by reference and fills in place.
                 if (!gorulen.TryGetValue(anahtar, out var g))
-                    g = (kalem.Ad, 0, new());
-                foreach (var o in kalem.Secenekler)
+                    g = ("", 0, new());
+                // A blank name is replaced as soon as a later order brings a usable one.
+                var ad = string.IsNullOrWhiteSpace(g.Ad) ? kalem.Ad ?? "" : g.Ad;
+                // A null option list counts as "no options"; null entries in it are skipped.
+                foreach (var o in kalem.Secenekler ?? [])
+                {
+                    if (o is not { }) continue;
                     g.Secenekler[PlatformSiparisServisi.SecenekAnahtari(o)] = (o.Grup, o.Ad);
-                gorulen[anahtar] = (g.Ad, g.Siparis + 1, g.Secenekler);
+                }
+                gorulen[anahtar] = (ad, g.Siparis + 1, g.Secenekler);
             }
         }
         // Stored mappings with no recent orders still get a row with zero orders and the stored
@@ -126,17 +136,26 @@
                 var (p, kod) = x.Key;
                 var esleme = eslemeler.FirstOrDefault(e => e.Platform == p && e.DisUrunKodu == kod);
                 var secenekHaritasi = Harita(esleme);
+                var adBos = string.IsNullOrWhiteSpace(x.Value.Ad);
+                // A product without a name is shown under its stored name, or else under its key,
+                // so the row can still be recognised. This name is for display only.
+                var gorunenAd = !adBos
+                    ? x.Value.Ad
+                    : !string.IsNullOrWhiteSpace(esleme?.DisUrunAdi) ? esleme.DisUrunAdi : kod;
                 // With a mapping, the product is found by its id. Without one, the trimmed
                 // platform name is compared to Ad or KisaAd, ignoring case, so "Köfte" matches
-                // "KÖFTE". The first such product in the list is suggested.
+                // "KÖFTE". The first such product in the list is suggested. A blank name gets no
+                // suggestion, since it would match any product with an empty KisaAd.
                 var urun = esleme is not null
                     ? urunler.FirstOrDefault(u => u.Id == esleme.UrunId)
-                    : urunler.FirstOrDefault(u =>
-                        string.Compare(u.Ad, x.Value.Ad.Trim(), Tr, CompareOptions.IgnoreCase) == 0
-                        || string.Compare(u.KisaAd, x.Value.Ad.Trim(), Tr, CompareOptions.IgnoreCase) == 0);
+                    : adBos
+                        ? null
+                        : urunler.FirstOrDefault(u =>
+                            string.Compare(u.Ad, x.Value.Ad.Trim(), Tr, CompareOptions.IgnoreCase) == 0
+                            || string.Compare(u.KisaAd, x.Value.Ad.Trim(), Tr, CompareOptions.IgnoreCase) == 0);
                 // Option rows carry the stored feature id when the map has their key. Rows sort by
                 // Eslesti with false first, then by descending order count, then by name.
-                return new PlatformUrunEslemeSatiri(p, kod, x.Value.Ad, urun?.Id, urun?.Ad, x.Value.Siparis,
+                return new PlatformUrunEslemeSatiri(p, kod, gorunenAd, urun?.Id, urun?.Ad, x.Value.Siparis,
                     x.Value.Secenekler
                         .Select(o => new PlatformSecenekEslemeSatiri(o.Key, o.Value.Grup, o.Value.Ad,
                             secenekHaritasi.TryGetValue(o.Key, out var id) ? id : (Guid?)null))
